The dashboard builds and pushes the login page in two places: once when stored credentials are missing or rejected, and again on log-off. Both copies create the page, hide its navigation bar and push it. If one copy changes and the other does not, the login screen will look different depending on how the user got there. The check for whether a login is needed is also awkward: it builds a fake failed login result only so the blank-credentials case can share one comparison. Both should be simplified, and behaviour for users must stay exactly the same.

Today `OnAppearing` does two jobs inside a nested block. It decides whether the user has to log in, and then shows the login page. The decision is one ternary. If `App.Username` or `App.Password` is null or empty, it makes a `new Models.LoginResult { IsSucceed = false }`. Otherwise it awaits `LoginManager.Instance.ValidateLogin`. The result is then tested with `result.IsSucceed == false`. The fake result exists only so that both branches reach the same comparison. A reader has to notice that the blank-credentials branch never calls the server.

The showing part is three lines: construct `LoginPage`, call `NavigationPage.SetHasNavigationBar(loginPage, false)`, and push it. `LogOff_Clicked` repeats the same three lines word for word after `App.LogOff()`. These are two copies of one rule: the login page always appears on top of the dashboard with no navigation bar. Nothing keeps them in step.

I will split this into two private helpers. The first decides whether a login is needed. It returns false at once when `App.IsUserLoggedIn` is set. It returns true when either stored credential is blank, so the fake `LoginResult` is no longer needed. Otherwise it awaits `ValidateLogin` and returns `result.IsSucceed == false`. I keep that exact comparison rather than switching to a negation or `!= true`. `IsSucceed` is probably a plain bool, but if it is nullable, a null result must still not push the login page, as it does not today. The comment about blank credentials moves into this helper, next to the early return it now describes, and is reworded to match.

The second helper creates the page, hides its bar and returns the `Task` from `Navigation.PushAsync`. With both helpers in place, `OnAppearing` reads as "if a login is needed, push the login page". `LogOff_Clicked` becomes `App.LogOff()` followed by a call to the same helper. Returning `Task` needs `System.Threading.Tasks`, so I add that using. The `Task<bool>` of the first helper needs it as well.

I considered marking the push helper `async` and awaiting inside it. I decided against that. As a plain method returning the task, it runs the `LoginPage` constructor and `SetHasNavigationBar` synchronously, just as the inline code does now. An exception thrown by the constructor during log-off still surfaces synchronously from the click handler, as it does today. It is not captured in a task that nobody observes. In `OnAppearing` both helpers are awaited inside the existing `try`, so failures from `ValidateLogin`, from the constructor or from the push still reach the "Fejl" alert.

I also chose not to fold the two item-page button handlers into this. They push different pages with the navigation bar left visible and share no rule with the login flow. I also leave their fire-and-forget style alone. Awaiting there would change how exceptions escape an event handler. That is not part of this refactor. For the same reason, log-off keeps calling the helper without awaiting it, like the `Navigation.PushAsync` call it replaces.

Here are some examples. With `App.IsUserLoggedIn` false and `App.Username` empty, the current code builds a `LoginResult` with `IsSucceed` false, the comparison is true, and the login page is pushed without a server call. With the helpers, the first one returns true at the blank check, `ValidateLogin` is still not called, and the same page is pushed with its bar hidden. With username "user1" and password "secret", and `ValidateLogin` returning `IsSucceed` true, both versions skip the push and go on to set `Title` from `App.User` and fill `lblVersion`. If `ValidateLogin` returns `IsSucceed` false, both versions push the login page. When `App.IsUserLoggedIn` is true, both versions skip validation entirely, because the early return matches the old outer `if`.

The order of the remaining work in `OnAppearing` does not change. The login check and any push happen first. Then comes the title, then the version text, for example "Version: 1.2.7" for version 1.2 and build 7. No public member changes. `DashboardPage` keeps its constructor, so the app can still wrap it in a `NavigationPage` as its first page. The UI tests that wait for it, or expect it at the bottom of the navigation stack, see the same stack as before. The login page still lands above the dashboard rather than replacing it.

Tests should pin down three cases. Blank stored credentials show the login page without contacting the login service. Rejected credentials show the login page with no navigation bar. Logging off from the dashboard pushes a login page that also has its navigation bar hidden, with the dashboard still at index zero of the navigation stack. The last check is the one that guards against the two paths drifting apart again.

@@ -8,6 +8,7 @@
 using AlveNex.BusinessLogic;
 using Plugin.Media.Abstractions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,19 +27,9 @@
         {
             try
             {
-                if (!App.IsUserLoggedIn)
+                if (await NeedsLoginAsync())
                 {
-                    // Blank stored credentials skip ValidateLogin and count as a failed login, so
-                    // the login page is pushed straight away.
-                    var result = string.IsNullOrEmpty(App.Username) || string.IsNullOrEmpty(App.Password)
-                        ? new Models.LoginResult { IsSucceed = false } : await LoginManager.Instance.ValidateLogin(App.Username, App.Password);
-
-                    if (result.IsSucceed == false)
-                    {
-                        var loginPage = new LoginPage();
-                        NavigationPage.SetHasNavigationBar(loginPage, false);
-                        await Navigation.PushAsync(loginPage);
-                    }
+                    await PushLoginPageAsync();
                 }
 
                 if (App.User != null)
@@ -57,6 +48,33 @@
             }
         }
 
+        // True when the user is not logged in and the stored credentials are missing or rejected.
+        private async Task<bool> NeedsLoginAsync()
+        {
+            if (App.IsUserLoggedIn)
+            {
+                return false;
+            }
+
+            // Blank stored credentials skip ValidateLogin and count as a failed login, so the
+            // login page is pushed straight away.
+            if (string.IsNullOrEmpty(App.Username) || string.IsNullOrEmpty(App.Password))
+            {
+                return true;
+            }
+
+            var result = await LoginManager.Instance.ValidateLogin(App.Username, App.Password);
+            return result.IsSucceed == false;
+        }
+
+        // Pushes a fresh login page with its navigation bar hidden on top of this page.
+        private Task PushLoginPageAsync()
+        {
+            var loginPage = new LoginPage();
+            NavigationPage.SetHasNavigationBar(loginPage, false);
+            return Navigation.PushAsync(loginPage);
+        }
+
         private void BtnGotoCreateEditItemPage_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new CreateEditItemPage());
@@ -70,9 +88,7 @@
         private void LogOff_Clicked(object sender, EventArgs e)
         {
             App.LogOff();
-            var loginPage = new LoginPage();
-            NavigationPage.SetHasNavigationBar(loginPage, false);
-            Navigation.PushAsync(loginPage);
+            PushLoginPageAsync();
         }
     }
 }
